The swipe command always moves the finger exactly 200 pixels, so a script cannot try short flicks or long drags, for example to find the smallest movement the game still accepts as a swipe. "swipe up 50" today even turns into a 200-pixel swipe to the right. Allow an optional pixel length after the direction, keep 200 as the default, and list the option in the help text.

Today the swipe case compares the whole trimmed argument with "up", "down" and "left". Anything else counts as right. The end point is always from + d * 200f, and deltaPosition is always d * 200f. Only the direction can be chosen. Because the comparison uses the whole argument, adding a number to it changes the direction. "swipe up 50" gives arg "up 50", which matches none of the three words, so it becomes a 200-pixel swipe to the right. That silent misreading is the real gap. A game's swipe detection is probably tuned to some threshold, and a tester wants to probe that threshold from a command line.

I want the direction and the length as separate words of arg. I split arg on spaces, take the first part as the direction and read the last part as the length through Num. Without a second word the length stays 200f. I use arg rather than w[1] and w[2], the way tap does. arg has already been trimmed, so "swipe  up" with a doubled space still yields "up" as the first part. Taking the last part means "up  50" with two spaces still finds "50" rather than the empty string between them. Num uses InvariantCulture, so "12.5" works under any locale. The length then goes into both position and deltaPosition, so the two stay consistent as they are now.

The existing rules stay as they are. A bare "swipe up" is still 200 pixels up. An unknown or empty direction word still means right, because sw[0] is "" for an empty arg and falls through to Vector2.right. A length that is not a number makes float.Parse throw a FormatException, the same as a bad number for tilt, wait or tap. A negative length reverses the swipe, and zero ends the touch where it began. I do not guard either case, because both are legitimate things to test against the game's detection. The swipe still takes exactly two frames, and the start point is still the screen middle.

The help text in the default case is the only other place a user learns the syntax. It becomes "swipe up|down|left|right [PIXELS]". Callers that print unknown commands will show that longer line. The comment above the swipe case currently says the swipe ends 200 pixels along the direction, so I rewrite it to describe the optional length and the default.

Examples: "swipe left" is unchanged: a Began touch at the middle, then an Ended touch 200 pixels to the left. "swipe up 50" currently yields a right swipe of 200. With the change it yields an up swipe whose end is from + (0, 50) and whose deltaPosition is (0, 50). A test should pin down the default length, a custom length in each direction, and that a non-numeric length raises the same exception as the other numeric commands.

@@ -63,13 +63,18 @@
                 Host.Frame();
                 break;
             case "swipe":
-                // The swipe starts at the screen middle and ends 200 pixels along the direction
-                // one frame later; any word other than up, down or left means right.
+                // The swipe starts at the screen middle and ends along the direction one frame
+                // later; any word other than up, down or left means right. An optional last word
+                // gives the length in pixels, so "swipe up 50" moves 50 pixels up; without it the
+                // swipe is 200 pixels long.
+                string[] sw = arg.Split(' ');
+                string dir = sw[0];
+                float len = sw.Length > 1 ? Num(sw[sw.Length - 1]) : 200f;
                 Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2);
-                Vector2 d = arg == "up" ? Vector2.up : arg == "down" ? -Vector2.up : arg == "left" ? -Vector2.right : Vector2.right;
+                Vector2 d = dir == "up" ? Vector2.up : dir == "down" ? -Vector2.up : dir == "left" ? -Vector2.right : Vector2.right;
                 Host.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
                 Host.Frame();
-                Host.SetTouches(new Touch { fingerId = 0, position = from + d * 200f, deltaPosition = d * 200f, phase = TouchPhase.Ended });
+                Host.SetTouches(new Touch { fingerId = 0, position = from + d * len, deltaPosition = d * len, phase = TouchPhase.Ended });
                 Host.Frame();
                 break;
             case "tilt":
@@ -101,7 +106,7 @@
                 // Pending log lines come before the object's state.
                 return Take() + Show(arg);
             default:
-                return "commands: click NAME, key up|down|left|right|escape, swipe up|down|left|right, tilt X, slide NAME VALUE, tap X Y, wait SECONDS, show NAME, quit\n";
+                return "commands: click NAME, key up|down|left|right|escape, swipe up|down|left|right [PIXELS], tilt X, slide NAME VALUE, tap X Y, wait SECONDS, show NAME, quit\n";
         }
         return Take();
     }
